A line on the slot panel can be drawn because it won or because the pointer is on its number, but the two interfere. When the winning lines are cleared while the pointer rests on a number, that line's preview vanishes too, although the pointer has not moved. A result shown on top of an earlier one leaves the earlier lines drawn. If the panel is switched off under the pointer, the previewed line can still be there when it returns. Each line should be drawn exactly while it belongs to the latest result or is being pointed at.

A line on this panel has two separate reasons to be drawn: it belongs to the latest winning result, or the pointer is on its number. The present code only remembers the first, in `lineWin`. The second exists nowhere except as the active state of the line's object, set to true by `OnEnterShowLine`. Any method that switches objects off therefore loses the preview, because nothing records that the pointer is still there.

`OnExitHideLine` already handles one direction of this. When the pointer leaves, it looks the id up in `lineWin` and keeps a winning line drawn. The opposite direction is missing: `HideLine` empties `lineWin` and then deactivates every line without asking whether one of them is being previewed. No new enter event comes while the pointer stays where it is, so the preview does not return until the player leaves the number and comes back.

A concrete case: the result is 3 and 7, and the pointer rests on number 5, so lines 3, 5 and 7 are drawn. Under the present code `HideLine` turns all of them off, and line 5 is dark with the pointer still on its number. With both reasons recorded, the same call clears only the wins, so 3 and 7 go dark and 5 stays drawn. When the pointer then leaves 5, that line goes dark as well, since neither reason holds any more.

`ShowLine` has a related weakness. It replaces `lineWin` with the new result but only ever activates objects. If 3 and 7 are shown and then 7 and 12 arrive without a `HideLine` between them, lines 3, 7 and 12 are all drawn while `lineWin` holds just 7 and 12. Line 3 is then a leftover that the class itself no longer considers a win, and passing the pointer over its number would even make it disappear. The slot view calls both methods, and it probably clears before each spin, but this method should not depend on that to draw a correct result. Drawing from the recorded state leaves 7 and 12 only.

The fix I want is to keep both reasons as state and derive the picture from them in one place. I hold two bool arrays indexed by line number minus one, `lineWin` and `linePoint`, and `DrawLine` activates a line when either entry is true. `ShowLine` and `HideLine` change the win entries and redraw every line; the pointer methods change one entry and redraw that one line. Setting an object to the active state it already has is harmless, so redrawing all twenty is simple and cheap enough for something that happens around a spin.

A smaller repair would be to remember a single pointed id and skip it inside `HideLine`. I decide against it because touch input can put two fingers on two numbers. Today both lines are drawn in that case and each goes dark on its own exit, and a single id would forget the first as soon as the second arrives. A flag per line keeps that behaviour. A list of ids would also work, but a repeated enter for the same number could leave a duplicate behind, while setting a flag twice changes nothing.

Keeping the preview through `HideLine` brings one obligation. Unity does not deliver a pointer exit to an object that is already inactive, so if the panel is switched off under the pointer, the flag would never be cleared. The present code has the same gap in the drawn object, though a `HideLine` call happens to cover it up; once `HideLine` respects the preview, that cover is gone. So `OnDisable` forgets every pointed number and redraws. Wins are left as they are there, because ending them is the job of `HideLine`. If the panel comes back with the pointer over a number, the event system should send a fresh enter.

`OnDisable` needs the line objects to exist. The slot view adds this component and calls `Init` straight afterwards, so they are in place before the panel can be switched off in normal use. I see no reason to add a null check for a state that the setup does not produce.

For callers, the signatures stay as they are, and `isAuto` keeps having no effect on what is drawn. An empty result is still valid and now also removes any earlier wins. The wins are copied into the flags instead of holding on to the array passed in, so a caller that reuses its array cannot alter which lines count as winning. A line number outside 1 to 20 still fails on an array index, only before anything is drawn for that result.

A test should look at the active state of the line objects. It should pin down that clearing wins while 5 is pointed at leaves only 5 drawn, and that leaving 5 afterwards hides it. It should show 3 and 7 followed by 7 and 12 and expect only the latter pair. A line that both wins and is pointed at should survive the loss of either reason and disappear after both. Finally, deactivating the panel with the pointer on 5 should leave 5 hidden on return, while a win on 7 that has not been cleared is still drawn.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sits on the slot's line panel: keeps the lines chosen for the next spin (all twenty at
     /// first), draws a spin's winning lines (Line1 to Line20) and previews a line while the
-    /// pointer is on its number (Point1 to Point20).
+    /// pointer is on its number (Point1 to Point20). The two are kept apart, so ending one never
+    /// hides a line that the other still draws.
     /// </summary>
     public class SlotLineView : MonoBehaviour
     {
@@ -16,7 +17,10 @@
         private MiniSlotView miniSlotView;
         private GameObject[] lines;
         private readonly List<int> lineSelect = new List<int>();
-        private int[] lineWin = new int[0];
+        // The two reasons to draw a line, each at index line number - 1:
+        // it is in the latest result, or the pointer is on its number.
+        private readonly bool[] lineWin = new bool[NUMBER_LINE];
+        private readonly bool[] linePoint = new bool[NUMBER_LINE];
 
         public void Init(MiniSlotView miniSlotView)
         {
@@ -37,6 +41,15 @@
         private void Start()
         {
             miniSlotView.UpdateLine(lineSelect.Count);
+        }
+
+        /// <summary>
+        /// An inactive number gets no pointer exit, so the previews are ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            Array.Clear(linePoint, 0, NUMBER_LINE);
+            DrawAllLine();
         }
 
         /// <summary>
@@ -63,25 +76,27 @@
         /// </summary>
         public void ShowLine(int[] lineResult, bool isAuto)
         {
-            lineWin = lineResult;
+            Array.Clear(lineWin, 0, NUMBER_LINE);
             foreach (int line in lineResult)
             {
-                lines[line - 1].SetActive(true);
+                lineWin[line - 1] = true;
             }
+            DrawAllLine();
         }
 
+        /// <summary>
+        /// Ends the winning lines. A previewed line stays drawn until the pointer leaves its number.
+        /// </summary>
         public void HideLine()
         {
-            lineWin = new int[0];
-            foreach (GameObject line in lines)
-            {
-                line.SetActive(false);
-            }
+            Array.Clear(lineWin, 0, NUMBER_LINE);
+            DrawAllLine();
         }
 
         public void OnEnterShowLine(int id)
         {
-            lines[id - 1].SetActive(true);
+            linePoint[id - 1] = true;
+            DrawLine(id);
         }
 
         /// <summary>
@@ -89,7 +104,24 @@
         /// </summary>
         public void OnExitHideLine(int id)
         {
-            lines[id - 1].SetActive(Array.IndexOf(lineWin, id) >= 0);
+            linePoint[id - 1] = false;
+            DrawLine(id);
+        }
+
+        /// <summary>
+        /// Draws the line if it won or is pointed at, hides it otherwise.
+        /// </summary>
+        private void DrawLine(int line)
+        {
+            lines[line - 1].SetActive(lineWin[line - 1] || linePoint[line - 1]);
+        }
+
+        private void DrawAllLine()
+        {
+            for (int i = 0; i < NUMBER_LINE; i++)
+            {
+                DrawLine(i + 1);
+            }
         }
     }
 }
